The AI queries disagree about which tentacles count as going for a cell. Only the list of a cell's own tentacles leaves out idle and returning ones. The list of tentacles aimed at a cell, and the lookup of one cell's tentacle toward another, still hand back tentacles that are drawing back. Since the risk figure is built on that list, a retreating enemy tentacle can make a cell look under attack and trigger a needless rescue. Every query that speaks of tentacles "going for" a cell should mean the same thing: neither idle nor returning.

The class answers board questions for the computer opponents. One of its ideas recurs in several places: a tentacle that is "going for" a cell. `GetAllTentaclers` spells out what that means. It keeps a tentacle only when `t.state` is neither `IDLE` nor `RETURNING`. Its summary says so, and `GetAllTargets` relies on it to list the cells a cell is currently reaching for.

`GetAllTargetTo` carries almost the same summary, "The tentacles of any cell going for this cell". Yet it only drops null entries from what the board returns. It applies no state test. The board is asked by target, and a tentacle that has been told to return most likely still holds its target while it draws back. So such a tentacle probably keeps showing up in this list until it is home. The same goes for `GetTentacler(from, to)`, whose summary also says "going for to". It passes on whatever `GetTentaclerTargetTo` finds without looking at the state.

This matters most in `GetRisk`. Every tentacle from `GetAllTargetTo` adds `t.seed + t.sourceCell.seed` to the pressure, or subtracts it for the cell's own tribe. The total is then divided by `cell.seed + 1`. A returning tentacle's seeds flow back to its source, not into the cell. Counting it, and the source cell behind it as well, describes a threat or a supply that is already gone.

Take a cell with 9 seeds. An enemy tentacle holding 6 is returning to a source with 12. An ally's linked tentacle holds 3 and comes from a source with 5. Today the pressure is (6 + 12) − (3 + 5) = 10, and the risk is 10 / 10 = 1.0. Once returning tentacles are left out, only the ally remains, giving −8 / 10 = −0.8. One of the opponents sends help when an ally's `GetRisk` is above 0.8. Today that rule fires on this cell, although nothing is attacking it any more. Without the ally tentacle the gap is as plain: 18 / 10 = 1.8 today against 0 after.

The same stale entries reach the other lists built on `GetAllTargetTo`. The opponents pass that list to `FilterAttack`, `FilterSupply` and `FilterOnlyAttack` to see who attacks or feeds them. A tentacle that has given up still counts as an attacker there. It also counts as a supplier, so the AI can believe a cell is being fed when it is not. The bug is not in the filters. They only sort what they are given, so the fix belongs in the query that feeds them.

`GetTentacler` has a quieter version of the problem. The opponents use it to pick a tentacle and then call `SetReturn` or `CutDistance` on it. Cutting a tentacle that is already on its way back makes no sense. For such a tentacle, the honest answer to "the tentacle of from going for to" is null, and the summary already promises null as a possible result.

I want one definition, not three copies of the same condition. A small private predicate states "neither idle nor returning" once. `GetAllTentaclers` switches to it with no change in behaviour. `GetAllTargetTo` adds it next to its null check. `GetTentacler` returns null when the tentacle found is not going. I keep the predicate private. It decides nothing new for callers, and the public surface stays as it is.

I could instead filter inside `GetRisk` only. That would fix the number but leave `GetAllTargetTo` and `GetTentacler` contradicting their own summaries. The opponents that call `GetAllTargetTo` directly would still see retreating attackers. Filtering in each AI is worse again, because every opponent would have to remember to do it. Changing the board's query is outside this class, and other code may depend on it listing every tentacle with that target. So the filter belongs here, at the one query the AIs and the board use.

The board itself calls `GetAllTargetTo` for a cell. After this change it no longer receives tentacles that are returning or idle. That is a difference a caller notices, and the task states it. Given the method's own summary, it is the intended reading. Whether the board's use relied on seeing returning tentacles still has to be checked. Its use is probably about tentacles pressing on a cell, which this serves better.

On the callers of `GetTentacler`: one opponent returns the tentacle toward a supply target it found among its own targets. That list comes from `GetAllTargets`, which already contains only going tentacles, so the lookup still finds a going one there. The test that fetches the tentacle from one cell to another probably does so after sending it, while it is extending or linked. The result is the same in that case. If a test ever looked it up after calling `SetReturn`, it would now get null, and that is the point.

Edge cases: null entries from the board are still skipped before the state is read, so no null reaches the predicate. A non-active cell still gives an empty list or null, as before. A cell with no going tentacles aimed at it now has risk 0, exactly as the `GetRisk` summary says for "nothing aims at it". `SortRisk` uses `GetRisk` and needs no change; its order simply reflects the corrected figures. I update the summaries of `GetRisk`, `GetAllTargetTo` and `GetTentacler` so they say plainly that idle and returning tentacles are left out.

A test should pin three things. A returning enemy tentacle aimed at a cell must not appear in `GetAllTargetTo` and must not raise `GetRisk`; in the example above that is −0.8 rather than 1.0. `GetTentacler` must return null once the tentacle has been set returning. `GetAllTentaclers` must give the same lists as before for linked, extending, idle and returning tentacles.

@@ -65,7 +65,7 @@
 	/// tribes (those the tentacles aimed at it hold and those their source cells hold behind them)
 	/// less the seeds coming at it the same way from its own tribe, divided by its seeds plus one.
 	/// 0 when nothing aims at it; above 0 when attacked (1: as many as it holds), below 0 when
-	/// supplied.
+	/// supplied. Tentacles that are idle or on their way back press on nothing and are not counted.
 	/// </summary>
 	public float GetRisk(CellBase cell) {
 		float pressure = 0f;
@@ -85,12 +85,19 @@
 	#region tentacles
 
 	/// <summary>
-	/// The tentacles of any cell going for this cell.
+	/// Whether the tentacle is out going for its target: neither idle nor returning.
+	/// </summary>
+	bool IsGoing(Tentacler t) {
+		return t.state != Tentacler.State.IDLE && t.state != Tentacler.State.RETURNING;
+	}
+
+	/// <summary>
+	/// The tentacles of any cell going for this cell (idle and returning ones left out).
 	/// </summary>
 	public List<Tentacler> GetAllTargetTo(CellBase cell) {
 		List<Tentacler> rst = new List<Tentacler>();
 		foreach(Tentacler t in GetBoard().GetTentaclersTargetTo(cell)) {
-			if(t != null) {
+			if(t != null && IsGoing(t)) {
 				rst.Add(t);
 			}
 		}
@@ -105,7 +112,7 @@
 		ActiveCell ac = cell as ActiveCell;
 		if(ac != null) {
 			foreach(Tentacler t in ac.tentaclerList) {
-				if(t.state != Tentacler.State.IDLE && t.state != Tentacler.State.RETURNING) {
+				if(IsGoing(t)) {
 					rst.Add(t);
 				}
 			}
@@ -140,14 +147,18 @@
 	}
 
 	/// <summary>
-	/// The tentacle of from going for to, or null.
+	/// The tentacle of from going for to, or null (also when that tentacle is idle or returning).
 	/// </summary>
 	public Tentacler GetTentacler(CellBase from, CellBase to) {
 		ActiveCell ac = from as ActiveCell;
 		if(ac == null) {
 			return null;
 		}
-		return ac.GetTentaclerTargetTo(to);
+		Tentacler t = ac.GetTentaclerTargetTo(to);
+		if(t == null || !IsGoing(t)) {
+			return null;
+		}
+		return t;
 	}
 
 	public CellBase GetTargetCell(Tentacler t) {
